The button on the registration window that opens the registration web page has no fallback. If the default browser path from the registry points at a program that is gone, or no browser can be started at all, the failed launch escapes from the click handler. That probably takes the whole application down, and the user never sees the address they need. Opening the page should try the default browser first and then let Windows open the address itself. If neither works, the user should see the address in a message and find it already on the clipboard.

Today `OpenURL` asks `RegistryHandler.GetSystemDefaultBrowser()` for a browser path. If that path is non-empty, it starts the path with the URL as its argument. Otherwise it starts the URL itself as the process file name. `Button_Click` passes in the fixed registration address. Nothing around `myProcess.Start()` catches anything, so every launch failure turns into an exception raised inside a WPF click handler.

There are at least two realistic ways for that start to fail. In the first, the registry names a browser that has since been uninstalled or moved. It is also possible, though I have not checked what `GetSystemDefaultBrowser` returns exactly, that the value still carries quotes or arguments that do not form a valid executable path. In that case `Process.Start` throws a `Win32Exception` because the file cannot be found. In the second, the path is empty and the code hands the URL to `Process` as if it were a program. That only works when `UseShellExecute` is true. The window is created with a target-typed `new(ref globaldata)`, which points to a modern C# compiler and so probably to a modern .NET runtime. On that runtime `UseShellExecute` defaults to false, so the empty-path branch most likely throws every time.

Take two example inputs. With an empty browser path, the present lines set FileName to the registration address, leave Arguments empty and call Start. On a modern runtime that probably throws, and the user clicks the button and watches the program die. With a browser path that names a missing executable, the present lines set FileName to that path and Arguments to the address, and Start throws `Win32Exception`. The result is the same.

What I want instead is a short chain of attempts. First the registry browser, when the path is non-empty. Then the URL handed to the shell. Only if both fail, a message box showing the address, with the address copied to the clipboard so the user can paste it into whatever browser they have. The chain is three steps, and `OpenURL` should read as those three steps rather than as nested try blocks. So I pull the actual launch into a helper that builds the `Process`, starts it and returns true, or returns false when the start throws.

The helper catches `Win32Exception`, which is what a missing executable or an unhandled URL produces, and `InvalidOperationException`, which `Process.Start` raises when no file name is set. That cannot really happen with the guards in `OpenURL`, but it costs nothing to be safe. I do not want a bare `catch`. Anything else failing here would be a real bug and should stay visible. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

The helper takes a flag that decides whether `UseShellExecute` is switched on. For the registry browser I leave `StartInfo` exactly as the current code builds it: file name, arguments, and the runtime's default for shell execution. That path is an executable, and I do not want to change how it starts on any runtime. For the bare URL I set `UseShellExecute` to true explicitly, because handing a URL to the shell is the whole point of that step. On the older framework, where the default was already true, this changes nothing. On a modern runtime it is what makes the step work at all.

I keep the existing order. When the registry supplies a path, the browser is tried first, and only a failure moves on to the shell. I considered dropping the registry lookup and always letting the shell open the address. That is simpler, but it would quietly change which program opens for users whose registry lookup currently works. It would also leave `RegistryHandler.GetSystemDefaultBrowser()` unused here for no reason the task asks for.

The last step shows the address and puts it on the clipboard. `Clipboard.SetText` can fail when another program holds the clipboard open. In WPF that surfaces as a COM exception, which derives from `ExternalException` in `System.Runtime.InteropServices`, so I catch that type and add the import. When copying fails, the message just asks the user to open the address in a browser and leaves out the clipboard promise. The box is owned by this window so it stays on top of the registration dialog. It uses the information icon, because nothing the user did was wrong.

`Button_Click` stays as it is. It still passes the same literal address, and all of the new behaviour lives behind `OpenURL`. The constructor, the key and email handlers, `KeyIsOK`, the OK button logic and the way registration is read and saved are all untouched. This change is only about getting the user to a web page. The window's public surface stays the same too: `RegKey`, `Email` and the constructor signature taking `ref GlobalData` are exactly as before, so the main window that constructs this dialog compiles and behaves as it does today.

Under the new lines, the empty-path example skips the first attempt because the length check fails. It then starts the address with shell execution on, which on a normal desktop opens the default browser. If even that throws, the user gets a box saying no web browser could be started and that the address has been copied, with the address printed below. The missing-executable example makes the first attempt, which returns false, then falls through to the shell attempt, and reaches the message box only if that fails as well.

One edge case is a registry path that works but starts a browser which then shows an error of its own. `Process.Start` succeeded, so from here that counts as success. I accept that, because there is no reliable way to tell. Another is the user clicking the button several times while launches fail. Each click just shows the box again, which is harmless. The started `Process` object is not disposed, as in the current code. I keep that as it is, since it is not what this change is about.

A test should pin down three cases. A valid registry browser path still opens the page with the URL as its argument. An empty or bogus path falls through to a shell launch without an exception escaping the click handler. When both launches are made to fail, the message box appears and the clipboard holds the exact address passed to `OpenURL`. The message should also be checked for the case where the clipboard is locked.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -239,12 +241,61 @@
 
 		private void OpenURL(string url)
 		{
-			Process myProcess = new Process();
 			string browserPath = RegistryHandler.GetSystemDefaultBrowser();
-			// With no default browser path, the URL itself is started.
-			myProcess.StartInfo.FileName = browserPath.Length > 0 ? browserPath : url;
-			myProcess.StartInfo.Arguments = browserPath.Length > 0 ? url : string.Empty;
-			myProcess.Start();
+			// The default browser from the registry is tried first. If there is none, or it cannot
+			// be started, the shell is asked to open the URL itself. If that fails too, the
+			// address is shown to the user and copied to the clipboard.
+			if (browserPath.Length > 0  &&  StartProcess (browserPath, url, false))
+				return;
+			if (StartProcess (url, string.Empty, true))
+				return;
+			ShowURLFallback (url);
+		}
+
+
+		private static bool StartProcess (string fileName, string arguments, bool viaShell)
+		{
+			try
+			{
+				Process myProcess = new Process();
+				myProcess.StartInfo.FileName = fileName;
+				myProcess.StartInfo.Arguments = arguments;
+				// A bare URL can only be opened through the shell
+				if (viaShell)
+					myProcess.StartInfo.UseShellExecute = true;
+				myProcess.Start();
+				return true;
+			}
+			catch (Win32Exception)
+			{	// Program not found, or nothing registered to open the URL
+				return false;
+			}
+			catch (InvalidOperationException)
+			{	// No file name to start
+				return false;
+			}
+		}
+
+
+		private void ShowURLFallback (string url)
+		{
+			bool	copied;
+
+			try
+			{
+				Clipboard.SetText (url);
+				copied = true;
+			}
+			catch (ExternalException)
+			{	// Another program may be holding the clipboard open
+				copied = false;
+			}
+
+			string	message = copied
+								? "No web browser could be started.\n\nThe registration address has been copied to the clipboard:\n\n" + url
+								: "No web browser could be started.\n\nPlease open this address in a web browser:\n\n" + url;
+
+			MessageBox.Show (this, message, "Registration", MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 
 
